The table size popup spells out its grid geometry by hand in several places. The window size, the position of the label under the cells, the pointer hit test and the cell drawing each repeat the pitch, inset or cell edges as literals or as their own formula, held together only by comments. Changing the cell size or the number of rows would silently put them out of step. Let the grid be the one place that knows where its cells lie, and have the rest follow from it. The popup must look and behave exactly as it does today.

The popup and its grid share one piece of knowledge: where each cell begins and ends. At present that knowledge is written down in several forms. The drawing code computes `x * Pitch + CellInset` and `y * Pitch + CellInset`, the mouse handler computes the inverse with a local `offset` of 6, the label is placed at a literal 157, and the window is given literal sizes of 199 and 176. Nothing but comments ties these together.

The comments show how fragile this is. The one above `offset` says it equals `GridCanvas.CellInset`, and the one above the `AddChild` call works out 155 from `7 * 19 + 6 + 16`. Each is a formula written as prose, where the compiler cannot check it. `Pitch` has the same flaw on a smaller scale: it adds a bare 3 to `CellSize`, although the canvas has a `CellSpacing` constant with that meaning and that value.

None of this misbehaves today, because the numbers agree. The trouble comes with the next adjustment. If `CellSize` grew, the cells would be drawn with a new inset while the hit test still subtracted 6, so the highlight would switch at a point that is no longer a cell's edge. The label would stay at 157 and could end up on top of the bottom row, and the window would keep its old width.

I want the canvas to own the geometry in both directions. `CellStart` gives the left or top edge for a zero-based index, and `CountAt` is its counterpart, turning a coordinate into a one-based count. Keeping both in the same class, both built on `Pitch` and `CellInset`, means a change to either value reaches the drawing and the pointer handling together. The mouse handler then only has to pass `e.Position` to `SelectAt`, which feeds both axes through the same helper and on to `SetSize`.

A smaller step would be to replace the local `offset` with `GridCanvas.CellInset` and stop there. That removes one literal, but the popup would still hold two copies of the hit-test expression and the worked-out label position. The arithmetic is about cells, not about the popup, so I prefer to move it whole. I also leave `SetSize` taking counts, since resetting to an explicit size is a different request from picking by position, and other code may well call it that way.

For the layout I add two edges to the canvas, `CellsRight` and `CellsBottom`, both derived from `CellStart` of the last column or row plus `CellSize`. With the present constants they are 9 * 19 + 6 + 16 = 193 and 7 * 19 + 6 + 16 = 155. The popup width becomes 193 plus the inset of 6, which is 199 again, and it now reads as what it is: the margin on the left repeated on the right.

The vertical layout needs two numbers that really do belong to the popup, because they concern the label and not the cells. I name them `label_gap`, 2, and `label_height`, 19, in the lower-case constant style that the local `offset` already uses. The label top is then 155 + 2 = 157 and the height 157 + 19 = 176. I could have written the 19 as `Pitch`, as the values coincide, but the room a line of text needs has no reason to follow the distance between cells, so tying them would create a false dependency.

The hit-test expression has to survive the move with its order of operations intact. Take X = 25, the left edge of the second column. The present lines compute (25 + 19 - 6) / 19, that is 38 / 19 = 2 columns. `CountAt(25)` adds `Pitch`, subtracts `CellInset`, truncates to 38 and divides by 19, giving 2 as well. For X = 24 both forms reach 37 / 19 = 1. A fractional 24.9 becomes 37.9, is cut to 37 and also yields 1, so the cast must stay ahead of the integer division.

Points outside the cells deserve the same care. At X = -40 the sum is -27, and integer division by 19 gives -1, which `SetSize` turns into 0 according to its comment. I therefore do no clamping in `CountAt`; doing it there too would be a second copy of a rule that `SetSize` already owns. A pointer in the gap between two cells still counts the cell before the gap: 23 gives 36 / 19 = 1, as now.

Since the popup asks the canvas for its edges, the canvas has to exist before `Width` and `Height` are assigned, so its construction moves to the top of that block. I expect no consequence from this, because the requests that copy `Width` and `Height` onto the grid still come after both are set. `Pitch` remains an instance property with the value 19, so anything that reads it keeps working, and the new helpers are instance members to match.

Some comments need attention as well. The summary at the top says that mouse moves go through `GridCanvas.SetSize`; the popup's entry point for that becomes `SelectAt`, so the sentence should name it. The worked example for 25 and 24 is useful and travels with the expression into `CountAt`, reworded to speak of one axis. The notes about matching `CellInset` and about the label's arithmetic are replaced by code that states the same thing.

A test should pin down the values that must not move. After `SelectAt` with the point (24, 25), `Columns` should be 1 and `Rows` 2, and a point of (-40, -40) should leave both at 0. `CellsRight` should be 193 and `CellsBottom` 155, which fixes the 199 by 176 popup and the label at 157. A stronger check, free of literals, is that for every column index n the point at `CellStart(n)` selects n + 1 columns while the point one unit before it selects n, though that needs `CellStart` to be reachable from the test.

@@ -2,7 +2,7 @@
  * Shows a popup grid of up to 10 by 8 cells in which pointer movement picks a table size counted
  * from the top-left corner, and a button release inserts a table of that size into the target.
  * Each mouse move turns the pointer position into column and row counts through
- * GridCanvas.SetSize, which clamps them and redraws with the covered cells highlighted, while a
+ * GridCanvas.SelectAt, which clamps them and redraws with the covered cells highlighted, while a
  * label under the grid shows the size. Leaving the grid resets the size to zero and restores the
  * default text. Commit reads the grid's last size and closes the popup.
  */
@@ -27,10 +27,17 @@
 
         void BuildContent()
         {
-            Width = 199;
-            Height = 176;
-
             _grid = new GridCanvas();
+
+            // The label sits just under the bottom row of cells: 155 + 2 = 157.
+            const int label_gap = 2;
+            const int label_height = 19;
+            var labelTop = _grid.CellsBottom + label_gap;
+
+            // The margin right of the last column repeats the inset left of the first one:
+            // 193 + 6 = 199.
+            Width = _grid.CellsRight + GridCanvas.CellInset;
+            Height = labelTop + label_height;
 
             _grid.WidthRequest = Width;
             _grid.HeightRequest = Height;
@@ -48,25 +55,12 @@
 
             sizeLabel.Font = sizeLabel.Font.WithSize(text_size);
 
-            // Placed at y 157, just under the bottom row, whose cells end at 7 * 19 + 6 + 16 =
-            // 155.
             _grid.AddChild(sizeLabel,
-                0, 157);
+                0, labelTop);
 
             _grid.MouseMoved += (sender, e) =>
             {
-                var coords = e.Position;
-                // Equals GridCanvas.CellInset (16 * 2 / 5 = 6), so the count goes up as soon as
-                // the pointer reaches a cell's left or top edge.
-                const int offset = 6;
-
-                // Adding Pitch makes the count one-based. With Pitch 19, X = 25 (left edge of the
-                // second column) gives (25 + 19 - 6) / 19 = 2, while X = 24 gives 37 / 19 = 1. The
-                // cast truncates the double sum before the integer division, and SetSize clamps
-                // the result to 0–10 columns and 0–8 rows.
-                _grid.SetSize(
-                        (int)(coords.X + _grid.Pitch - offset) / _grid.Pitch,
-                        (int)(coords.Y + _grid.Pitch - offset) / _grid.Pitch);
+                _grid.SelectAt(e.Position);
 
                 sizeLabel.Text = string.Concat(
                         $"{_grid.Columns}",
@@ -132,9 +126,25 @@
             internal int Columns { get; private set; }
             internal int Rows { get; private set; }
             /// <summary>
-            /// Cell size plus a gap of 3, so cell index n starts at n * 19 + 6 on each axis.
-            /// </summary>
-            internal int Pitch => CellSize + 3;
+            /// Distance from the start of one cell to the start of the next on each axis:
+            /// 16 + 3 = 19.
+            /// </summary>
+            internal int Pitch => CellSize + CellSpacing;
+
+            /// <summary>
+            /// Right edge of the last column: 9 * 19 + 6 + 16 = 193.
+            /// </summary>
+            internal int CellsRight => CellStart(ColumnCount - 1) + CellSize;
+
+            /// <summary>
+            /// Bottom edge of the last row: 7 * 19 + 6 + 16 = 155.
+            /// </summary>
+            internal int CellsBottom => CellStart(RowCount - 1) + CellSize;
+
+            /// <summary>
+            /// Left or top edge of the cell with the given zero-based index.
+            /// </summary>
+            int CellStart(int index) => index * Pitch + CellInset;
 
             protected override void OnDraw(
                 Xwt.Drawing.Context context,
@@ -153,8 +163,8 @@
                                 is_highlighted ? _highlightColor : _cellColor);
 
                         context.RoundRectangle(
-                                x * Pitch + CellInset,
-                                y * Pitch + CellInset,
+                                CellStart(x),
+                                CellStart(y),
                                 CellSize,
                                 CellSize,
                                 CornerRadius);
@@ -168,6 +178,28 @@
                 }
             }
 
+            /// <summary>
+            /// Picks the size that reaches from the top-left cell to the given canvas position.
+            /// </summary>
+            internal void SelectAt(Xwt.Point position)
+            {
+                SetSize(
+                        CountAt(position.X),
+                        CountAt(position.Y));
+            }
+
+            /// <summary>
+            /// Counterpart of CellStart: the one-based number of the last cell on an axis that
+            /// starts at or before the coordinate. The result is not clamped.
+            /// </summary>
+            int CountAt(double coordinate)
+            {
+                // Adding Pitch makes the count one-based. With Pitch 19, 25 (start of the second
+                // cell) gives (25 + 19 - 6) / 19 = 2, while 24 gives 37 / 19 = 1. The cast
+                // truncates the double sum before the integer division.
+                return (int)(coordinate + Pitch - CellInset) / Pitch;
+            }
+
             internal void SetSize(int columns, int rows)
             {
                 // Clamping also turns negative counts from points left of or above the grid into
